The wheel part of the flying test does not turn the wheel the way a player would. Each call to the input helper starts the scroll value over, so the value jumps between calls: turning the wheel forward first leaps far past its last position, and the next call without the wheel snaps it back. The forward-wheel zoom-in is never checked. The wheel should carry on from where it stands, and both directions should be checked.

`Input` writes a fresh `MouseState` into `GamePadManager`'s `mMouseState` on every frame, with the scroll value set to `wheelStep * i`. That value is absolute and starts over at every call. The game probably zooms on the difference between one frame's scroll value and the last. If so, the value must move by exactly `wheelStep` per frame and must stay still when no wheel is turned. Inside one call it does. Across calls it does not.

Here are the values in the flying test. The wheel-out call with step -120 gives -120, -240 and so on down to -720. The next call, with step +120, starts at 120, so its first frame looks like a turn of +840, seven notches at once. The `OemPlus` call after it has step 0 and writes 0 on every frame. Its first frame therefore looks like -720, a hard zoom out. The test hides this because it only checks that sixty frames of '+' end at a zoom of 1. The comment promises that the forward wheel zooms in, yet nothing checks that. The same jump would hit any test that turns the wheel and then sends more input.

The fix belongs in the helper, not in the callers. Before its frames, `Input` reads the scroll value that `mMouseState` holds now, through the `FieldInfo` it already has. Each frame then writes that start value plus `wheelStep * i`. Once the change is in, the wheel-out call runs from 0 down to -720. The forward call runs from -600 up to 0. A call with step 0 keeps writing the value it found, so it scrolls nothing. I could have had each caller pass a running total instead, but every caller would then need to track the wheel. The state the game reads already holds the true current value, so it is the natural place to continue from.

On the first call, `mMouseState` still holds whatever the game last read from the real mouse. Continuing from that value is exactly what a real wheel does, and it does not assume the wheel starts at 0. The helper's doc comment changes to say the wheel turns on from where it stands.

The test should pin down both directions. After the wheel turns back, I keep the zoom it reached. After six forward notches, the zoom must lie at least 0.05 above that and no higher than 1. This mirrors the existing 0.05 margin on the way out. After that, six frames with the pointer only, no keys and no wheel, must not lower the zoom. The zoom may still be easing toward its target, so this check uses "not less than" rather than equality. Under the old helper those idle frames would have caused the -720 snap and zoomed out. The final sixty frames of '+' still have to end at exactly 1.

@@ -64,14 +64,16 @@
 
 		/// <summary>
 		/// Hands the controllers this mouse and these keys for the given frames, as GamePadManager
-		/// would read them; the wheel turns by wheelStep each frame.
+		/// would read them; the wheel turns by wheelStep each frame, on from where it stands, so
+		/// a new call neither jumps it nor snaps it back.
 		/// </summary>
 		private static void Input(GameHost host, int frames, Point mouse, bool left = false, bool right = false, int wheelStep = 0, params Keys[] keys)
 		{
 			FieldInfo state = typeof(GamePadManager).GetField("mMouseState", Private);
+			int start = host.Get(game => ((MouseState)state.GetValue(null)).ScrollWheelValue);
 			for (int i = 1; i <= frames; i++)
 			{
-				int wheel = wheelStep * i;
+				int wheel = start + wheelStep * i;
 				host.Do(game =>
 				{
 					state.SetValue(null, new MouseState(mouse.X, mouse.Y, wheel, left ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released,
@@ -129,8 +131,14 @@
 				float outByKey = host.Get(zoom);
 				Assert.InRange(outByKey, 0.5f, 0.9f);
 				Input(host, 6, new Point(640, 100), wheelStep: -120);
-				Assert.InRange(host.Get(zoom), 0.5f, outByKey - 0.05f);
+				float outByWheel = host.Get(zoom);
+				Assert.InRange(outByWheel, 0.5f, outByKey - 0.05f);
 				Input(host, 6, new Point(640, 100), wheelStep: 120);
+				float inByWheel = host.Get(zoom);
+				Assert.InRange(inByWheel, outByWheel + 0.05f, 1f);
+				// A wheel left where it stands does not zoom out again.
+				Input(host, 6, new Point(640, 100));
+				Assert.True(host.Get(zoom) >= inByWheel, "a still wheel keeps the zoom");
 				Input(host, 60, new Point(640, 100), keys: Keys.OemPlus);
 				Assert.Equal(1f, host.Get(zoom));
 			}
